Entering a dungeon can leave the player on the loading phase forever when one of its assets fails to load. The dungeon atlas, the banner atlas and the map's camera animation prefab are each waited on until they are done, with no way out on a load error, although the extra prefab used by the other dungeon types already tolerates one. A failure in any of these three should cost only the visual it carries: loading should carry on to its end without it. Successful loads must behave exactly as they do now.

The loading coroutine issues several requests through AssetLoader and polls them one frame at a time. Two of those waits sit next to each other and disagree about failure. The wait on add_aid, for dungeons that are not normal ones, ends on either IsError or IsDone. The wait on atlas_aid, for normal dungeons, ends only on IsDone. The banner atlas and the camera prefab follow the atlas pattern, so three out of four asset waits have no exit when a load goes wrong.

The fact that the add_aid wait asks both questions tells me that an errored request probably never reports done. If so, a failed atlas is an endless loop: each frame asks IsDone, gets false and yields again. Nothing throws, and the coroutine never gets as far as setting m_is_load_finished at its end.

Even if an errored request did report done, the present code would not survive it. The dungeon atlas is fetched with GetAsset and GetComponent is called on the result straight away, and the banner atlas is treated the same way. A missing asset there means a null reference exception, which kills the coroutine before m_is_load_finished is set. So the waits and the code that consumes their results have to change together; fixing only the loops would turn a hang into a crash.

Take a normal dungeon where atlas_aid is 7 and the load has failed, with IsError(7) true and IsDone(7) false. The present condition is IsNormalDungeon && !IsDone(7), which is true && true, so it yields on every frame. Under the new condition the request counts as ended, because IsError is true, so the loop is left at once. The atlas then comes back as null, m_dungeon_atlas is null, and loading moves on.

The camera wait shows the same thing with a second term. Say cam_aid is 12, the load has failed and the map callback has already set is_load to true. Today IsDone(12) != true is true, and the || keeps the loop running whatever the map does. With the new test the first half is false and the second half is false, so the loop stops. If the map were still loading, is_load would be false and the loop would rightly keep waiting for it.

For a load that succeeds, nothing moves. IsDone is true and IsError is presumably false, so the combined test turns true on the same frame as the old one. For add_aid the new form is the same condition written the other way round: not error and not done is the negation of error or done, and the order of the two calls is kept.

I put the test into one small private helper instead of adding !AssetLoader.IsError to each loop. The inline version works, but the rule that a request ends on error as well as on success is exactly what three of the four waits got wrong. Having it in one named place means the next wait added to this coroutine has something obvious to call. It stays a plain boolean method and not a nested coroutine, so no extra frame is introduced into any of the waits.

A second helper covers turning a finished request into a UIAtlas. Both atlas paths do the same three things: fetch the GameObject, take its component, delete the request. The helper keeps that order, so the component is still read before AssetLoader.Delete, and it deletes the request on failure as well. That matters because an errored request should not stay registered for the rest of the session. The errored camera request is covered too, since its Delete already follows the wait unconditionally.

The banner needs one more decision. Its atlas is passed to Banner.Setup, and I do not want to set up a banner with nothing to draw from. So the setup, along with the single frame in which the banner is active, happens only when an atlas came back. On failure the banner keeps whatever active state it had, because SetActive is never touched. It also still has no atlas, so the next dungeon entry requests it again, which is a reasonable retry.

One side effect there is worth stating. A banner prefab that loads correctly but carries no UIAtlas component is also skipped now, whereas today Setup would be called with null. I consider that the same failure from the player's point of view, and it would be odd to treat the two differently.

The camera prefab needs no new handling after its wait. The block that instantiates the animation and hooks it to m_BackCamera is already guarded by cam_ani != null, so a missing prefab was evidently anticipated; only the wait stopped the code from ever getting there. I add a comment at that guard saying when it applies. m_camera_anime is then not assigned on this path, and whether later code that plays camera animations copes with that still has to be checked.

The same question applies to m_dungeon_atlas being null. Code that hands it to sprites will probably just draw nothing, but anything that reads sprite data from it directly would need a look. I know that the dungeon's start sequence yields on StartDungeonRun and passes it a callback, so the signature and the timing of completion must stay as they are, and they do. I considered sending the player back to the title on a failed load instead, but that is heavy for a missing background atlas, and it would contradict how the extra prefab is already treated.

I leave the effect waits and the map callback alone. EffectManager is only asked whether a resource is loaded, and the map reports through a completion callback, so nothing here tells me how either of them signals a failure. Guessing at an error query, or inventing a timeout, would be a different change with its own risk: a slow device could lose effects that were about to arrive. The fix is therefore limited to requests whose error state can actually be read.

Tests should force each of the three requests to fail in turn and check that m_is_load_finished becomes true. For the banner failure they should also confirm that Setup is not called and the active state is untouched, and for both atlases that the request is deleted. A camera failure combined with a slow map should still wait for the map. A run in which everything loads should end with m_dungeon_atlas set, the banner set up and returned to its earlier state, and the camera animation in place. A failed extra prefab belongs in the set too, to pin the behaviour that already works.

@@ -372,13 +372,13 @@
 		EffectManager.LoadResourceRequest (QUES_VANISH_EFFECT);
 		EffectManager.LoadResourceRequest (ARROW_EFFECT);
 
-		while (IsNormalDungeon && !AssetLoader.IsDone(atlas_aid)) 
+		// Both waits also stop on error, so a failed load lets loading go on without the atlas or
+		// the extra prefab.
+		while (IsNormalDungeon && !IsLoadRequestEnded(atlas_aid)) 
 		{
 			yield return null;
 		}
-		// The extra prefab wait also stops on error, so a failed load lets loading go on without
-		// the prefab.
-		while (IsNormalDungeon == false && !AssetLoader.IsError(add_aid) && !AssetLoader.IsDone(add_aid)) 
+		while (IsNormalDungeon == false && !IsLoadRequestEnded(add_aid)) 
 		{
 			yield return null;
 		}
@@ -401,10 +401,9 @@
 
         if (IsNormalDungeon)
         {
-		    // The atlas asset is released once its UIAtlas component has been kept.
-		    var atlas	= AssetLoader.GetAsset<GameObject>(atlas_aid);
-		    m_dungeon_atlas	= atlas.GetComponent<UIAtlas>();
-		    AssetLoader.Delete(atlas_aid);
+		    // The atlas asset is released once its UIAtlas component has been kept. After a load
+		    // error m_dungeon_atlas is null.
+		    m_dungeon_atlas	= TakeAtlasFromRequest(atlas_aid);
         }
 
         // banner
@@ -412,22 +411,25 @@
         {
             // The banner atlas is loaded only when the banner has no atlas yet.
             var banner_atlas_aid = AssetLoader.LoadRequest(m_map_config.GetBannerAtlasPath(m_cur_map, string.Empty));
-            while (false == AssetLoader.IsDone(banner_atlas_aid))
+            while (false == IsLoadRequestEnded(banner_atlas_aid))
             {
                 yield return null;
             }
-            var selectador_atlas = AssetLoader.GetAsset<GameObject>(banner_atlas_aid);
-
-            UIAtlas _select_massage_atlas	= selectador_atlas.GetComponent<UIAtlas>();
-            AssetLoader.Delete(banner_atlas_aid);
-
-            // The banner is activated for one frame to set it up, then returned to its previous
-            // active state.
-            bool _was_active = Banner.IsActive;
-            Banner.SetActive(true);
-            Banner.Setup(Banner.MenuType.Dungeon, _select_massage_atlas, m_map_config.GetBannerName( m_cur_map ), m_cur_map.GetName(), null, null );
-            yield return null;
-            Banner.SetActive( _was_active );
+
+            UIAtlas _select_massage_atlas	= TakeAtlasFromRequest(banner_atlas_aid);
+
+            // Without an atlas the banner is left untouched. It still has no atlas then, so the
+            // next dungeon start requests it again.
+            if (null != _select_massage_atlas)
+            {
+                // The banner is activated for one frame to set it up, then returned to its
+                // previous active state.
+                bool _was_active = Banner.IsActive;
+                Banner.SetActive(true);
+                Banner.Setup(Banner.MenuType.Dungeon, _select_massage_atlas, m_map_config.GetBannerName( m_cur_map ), m_cur_map.GetName(), null, null );
+                yield return null;
+                Banner.SetActive( _was_active );
+            }
         }
 
 		// base_mapを読み込む
@@ -440,7 +442,9 @@
 			
 			var		cam_prefab_path				= GDSDungeonConfig.GetMapResPath(map_id, "_cam.prefab");
 			var		cam_aid						= AssetLoader.LoadRequest(cam_prefab_path);
-			while(AssetLoader.IsDone(cam_aid) != true || is_load != true ) { yield return null; }
+			// A failed camera prefab ends its half of the wait; the map itself is always waited
+			// for.
+			while(IsLoadRequestEnded(cam_aid) != true || is_load != true ) { yield return null; }
 			
 			var		cam_ani						= AssetLoader.GetAsset<GameObject>(cam_aid);
 			AssetLoader.Delete(cam_aid);
@@ -467,6 +471,8 @@
 
             Common.Utility.SetActive(m_BackCharaRoot, true);
 
+            // After a load error there is no camera prefab, and the back camera stays without its
+            // animation.
             if (cam_ani != null)
             {
                 // The camera animation instance sits beside the back camera, under the same
@@ -537,6 +543,36 @@
 	}
 
     /// <summary>
+    /// 読み込みリクエストが終了したか（エラー終了も含む）
+    /// </summary>
+    private static bool IsLoadRequestEnded(int _aid)
+    {
+        // A request that failed will not deliver its asset, so waiting for it any longer would
+        // stall the dungeon start.
+        return AssetLoader.IsError(_aid) || AssetLoader.IsDone(_aid);
+    }
+
+    /// <summary>
+    /// 終了したリクエストからアトラスを取り出し、リクエストを破棄する
+    /// </summary>
+    private static UIAtlas TakeAtlasFromRequest(int _aid)
+    {
+        UIAtlas _atlas  = null;
+
+        // After a load error the asset may be null, in which case null is returned but the
+        // request is still deleted.
+        var _prefab     = AssetLoader.GetAsset<GameObject>(_aid);
+        if (null != _prefab)
+        {
+            _atlas = _prefab.GetComponent<UIAtlas>();
+        }
+
+        AssetLoader.Delete(_aid);
+
+        return _atlas;
+    }
+
+    /// <summary>
     /// ダンジョンレジュームデータの同期終了
     /// </summary>
     private IEnumerator SyncStateRouteEnd( int _task_id, System.Action _dlg )
